The converter tests take record text through XAML and back to HTML once and then stop. Nothing checks what happens when that HTML is opened again, although a saved record is likely to be opened and saved many times. The case for a less-than sign before an unknown name never converts back to HTML at all. Please have the tests also cover reopening the HTML that comes back: it should still give a valid document, keep its text, links and link commands, and convert to exactly the same HTML. All existing checks must stay.

The tests for record markup, plain text and loose markup all end the same way: the XAML goes through ConvertXamlToHtml and the result is compared with a fixed string. That pins the first trip well, including the normalizing that the comment in the record test describes, such as closed li items and br written as a self-closing tag. It says nothing about whether the normalized HTML is itself good input. If the writer produced something the reader took differently, each open and save could shift the record a little more, and these assertions would still pass.

The test for a less-than sign before an unknown name has a wider gap. It looks only at the nesting, the element order and the Run texts of the first XAML result and never asks for HTML. That is where a mistake would cost most, because the text contains something that resembles a tag. Take the line "Depth d<dmax applies." followed by "Updated". Under the present lines the test confirms two Runs with those texts and moves on. If the way back failed to escape the less-than sign, nothing in that loop would notice.

What I want is one shared step that treats HTML from the way back as a saved record. It converts the HTML with the second argument true, passes the result to LoadChecked, checks that the root is a FlowDocument, and requires ConvertXamlToHtml to return the identical string. It hands the document back so that each test can add what matters to it. I always use the document case here, even for the tests that start with false, since by then the input is HTML with paragraphs and escaped characters, whatever the text was before.

The alternative is to write a second expected string in every test. That would repeat the literals and hide the actual rule, which is that the output equals its own input. I also considered comparing the two XAML trees, but that is stricter than the need: the converter may be free to split Runs differently when an anchor without href or a paragraph inside bold has already been tidied away. Equal HTML plus a few chosen attributes is the right strength.

Equal HTML alone would miss two things. The command on a link exists only in XAML, so the record test has to compare NavigateUri and Command between the first link and the one read again. For that to mean anything, the second reading must get the same assembly and command names, so the shared step accepts them, with defaults for the tests that have no interest in them. The other thing is the leading {} that protects text starting with a brace.

The plain text test shows that second point with values. Its HTML is <p>{x:Null} a &lt; b<br />second line</p>, and the {} is gone from it, as it should be. Today the test ends there. With the new check, that string is read again and the first Run must once more have the Text "{}{x:Null} a < b", with the same Run, LineBreak, Run order inside the paragraph. A reader that protected braces only in plain input would be caught by this.

For the less-than loop I deliberately avoid a fixed HTML string. One of the lines also contains a greater-than sign, and whether the writer escapes that is a detail these tests should not decide. Comparing the Run texts after the second reading with the line itself and "Updated" asks the real question: does the text survive? For the depth line, the answer must be exactly "Depth d<dmax applies." again, and the shared step still demands stable HTML.

In the loose markup test the repaired HTML has to need no further repair. I expect its list item with two paragraphs and its neighbouring anchors to come through unchanged, and I also check that the two link targets are still "one" and "two", in that order. Every existing assertion keeps its expected value. These stricter checks still have to be run against the converters, and a failure there would probably point to a real drift in saved records, not to a test to be relaxed.

@@ -44,6 +44,20 @@
             return root;
         }
 
+        /// <summary>
+        /// Reads HTML that ConvertXamlToHtml wrote, as happens when a saved record is opened again.
+        /// It has to be settled by then: the document passes LoadChecked and converts back to the
+        /// very same HTML, so that opening and saving a record over and over cannot change it.
+        /// </summary>
+        private static XElement ReadSavedHtml(string saved, string assembly = "Asm", string command = "Ns.Commands.Open")
+        {
+            string xaml = HtmlToXamlConverter.ConvertHtmlToXaml(saved, true, assembly, command);
+            XElement document = LoadChecked(xaml);
+            Assert.Equal("FlowDocument", document.Name.LocalName);
+            Assert.Equal(saved, HtmlFromXamlConverter.ConvertXamlToHtml(xaml));
+            return document;
+        }
+
         [Fact]
         public void RecordHtmlBecomesAFlowDocumentWithCommandLinksAndBack()
         {
@@ -62,9 +76,16 @@
             // The round trip normalizes the input: the newline after </i> collapses into one
             // space, the unclosed li items gain closing tags, br becomes <br />, and &amp; stays
             // escaped both in text and in the href.
+            string saved = HtmlFromXamlConverter.ConvertXamlToHtml(xaml);
             Assert.Equal("<p>Intro <b>bold</b> <i>it</i> <u>under</u><br />next &amp; last</p>" +
                          "<ul><li>one</li><li>two</li></ul><ol><li>first</li></ol><p><a href=\"http://example.com/x?a=1&amp;b=2\">link</a> tail</p>",
-                         HtmlFromXamlConverter.ConvertXamlToHtml(xaml));
+                         saved);
+
+            // The command is not part of the HTML, so the link has to get it anew on each reading.
+            XElement again = ReadSavedHtml(saved, "GenericEditorSchemaProvider", "xHTMLLabel.hyperlinkCommand");
+            XElement linkAgain = again.Descendants(Wpf + "Hyperlink").Single();
+            Assert.Equal((string)link.Attribute("NavigateUri"), (string)linkAgain.Attribute("NavigateUri"));
+            Assert.Equal((string)link.Attribute("Command"), (string)linkAgain.Attribute("Command"));
         }
 
         [Fact]
@@ -78,7 +99,13 @@
             // In XAML, a leading {} keeps text that starts with a brace from being read as a
             // markup extension. The way back drops it and escapes < as &lt;.
             Assert.Equal("{}{x:Null} a < b", (string)section.Descendants(Wpf + "Run").First().Attribute("Text"));
-            Assert.Equal("<p>{x:Null} a &lt; b<br />second line</p>", HtmlFromXamlConverter.ConvertXamlToHtml(xaml));
+            string saved = HtmlFromXamlConverter.ConvertXamlToHtml(xaml);
+            Assert.Equal("<p>{x:Null} a &lt; b<br />second line</p>", saved);
+
+            // The saved HTML no longer carries the {}, so reading it has to put it back.
+            XElement again = ReadSavedHtml(saved);
+            Assert.Equal(new[] { "Run", "LineBreak", "Run" }, again.Element(Wpf + "Paragraph").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("{}{x:Null} a < b", (string)again.Descendants(Wpf + "Run").First().Attribute("Text"));
         }
 
         [Fact]
@@ -86,9 +113,14 @@
         {
             foreach (string line in new[] { "Contact: Jane <jane@example.org>", "Depth d<dmax applies." })
             {
-                XElement section = LoadChecked(HtmlToXamlConverter.ConvertHtmlToXaml(line + "\nUpdated", false, null, null));
+                string xaml = HtmlToXamlConverter.ConvertHtmlToXaml(line + "\nUpdated", false, null, null);
+                XElement section = LoadChecked(xaml);
                 Assert.Equal(new[] { "Run", "LineBreak", "Run" }, section.Element(Wpf + "Paragraph").Elements().Select(e => e.Name.LocalName));
                 Assert.Equal(new[] { line, "Updated" }, section.Descendants(Wpf + "Run").Select(r => (string)r.Attribute("Text")));
+
+                // Nor may the text turn into a tag once it has been saved as HTML.
+                XElement again = ReadSavedHtml(HtmlFromXamlConverter.ConvertXamlToHtml(xaml));
+                Assert.Equal(new[] { line, "Updated" }, again.Descendants(Wpf + "Run").Select(r => (string)r.Attribute("Text")));
             }
             // Even with the second argument false, a known tag such as sup is parsed, so its
             // content becomes a Run of its own: "km" and "2".
@@ -113,9 +145,14 @@
             // </span> vanishes. Text loose in ul becomes an li, and an li mixing text and p
             // becomes two paragraphs. An open anchor closes before the next one starts, an anchor
             // without href leaves plain "3", and script and its content are dropped.
+            string saved = HtmlFromXamlConverter.ConvertXamlToHtml(xaml);
             Assert.Equal("<p>lead</p><p>a</p><p>b<b>c<br />d<br />e</b></p><ul><li>x</li><li><p>y</p><p>z</p></li></ul>" +
                          "<p><a href=\"one\">1</a><a href=\"two\">2</a>3</p>",
-                         HtmlFromXamlConverter.ConvertXamlToHtml(xaml));
+                         saved);
+
+            // Once repaired, the markup needs no further repair.
+            XElement again = ReadSavedHtml(saved);
+            Assert.Equal(new[] { "one", "two" }, again.Descendants(Wpf + "Hyperlink").Select(a => (string)a.Attribute("NavigateUri")));
         }
     }
 }
